In the directory administration panel, when a verify, hide or remove goes through but the list cannot be read afterwards, the old rows stay on screen with no explanation, so the administrator may think nothing happened. The panel should say whether the action was done and that the rows are out of date. Pressing «Actualizar» should clear any earlier message, so an old warning never sits beside newly read rows.

After a moderation, `Do` asks for the list again with `_list = await Dir.ListAllAsync() ?? _list;`. Keeping the old rows when the read gives null is sensible, because the administrator does not lose the place. The trouble is that the fallback is silent. `_error` is set only when `reply.Ok` is false, so a successful action followed by a failed read looks exactly like a click that did nothing.

Take a removal that is accepted while the following read returns null. Under the present lines `_error` stays null and `_list` still holds the removed profile, so its row remains with no word about it. A natural reaction is to repeat the action, this time with an `UpdatedAt` from before the first one. With the new lines the rows also stay, but `_error` reads «La acción se hizo.» followed by a sentence saying that the list could not be read again, that what is below dates from before this action, and that «Actualizar» is the way forward. Now take a hide that is refused with the message "X" while the read fails too. Today only "X" appears, next to rows that may be old. Afterwards "X" comes first and the same sentence about the list follows it, so the refusal is not lost.

I considered letting a null replace `_list` here, as `Reload` does. That would be honest about the failed read, but it would take away every row and still not tell the administrator whether the action went through. A separate field for stale rows is another option, but it would need its own place on the screen, and `_error` is already the text that `Do` uses to report back. Building the message from `reply.Ok` inside `Do` keeps both facts together at the one point where they are known.

Using `_error` this way means `Reload` has to change as well. At present it never touches that field, so a message would survive a press of «Actualizar» and claim that freshly read rows are old. It already has this flaw with refusals, which stay up after a manual refresh. Clearing `_error` as the refresh starts solves both. If that refresh also fails, `_list` becomes null just as it does now and the load error text takes over, so nothing is hidden by the clearing. The summary on `_error` also needs mending, since it speaks only of failed moderations and of the next one clearing it.

A test should pin four cases: action accepted or refused, each with the second read succeeding or returning null. When the read succeeds, an accepted action leaves no message and a refused one shows only `reply.Message`, as today. When it returns null, the previous rows remain and the notice appears, opening with the outcome of the action. One more case should press «Actualizar» after such a notice and check that it disappears. The panel is opened by the super administrator page without any change needed there, because no parameter is involved.

@@ -39,8 +39,8 @@
     /// </summary>
     private bool _loading = true;
     /// <summary>
-    /// Holds the message from the last failed moderation and is cleared at the start of the next
-    /// one.
+    /// Holds the message from the last moderation that was refused, or whose list could not be read
+    /// again afterwards. It is cleared at the start of the next moderation and of each Reload.
     /// </summary>
     private string? _error;
     /// <summary>
@@ -56,6 +56,9 @@
         // Reload does not check _busy itself; the «Actualizar» button is disabled while _busy is
         // set, which keeps two reads from overlapping.
         _busy = true;
+        // A message from an earlier action speaks of the rows that were on screen then, so it must
+        // not stay next to the ones read now.
+        _error = null;
         // Unlike Do, a null result here replaces the current list, so the screen falls to the load
         // error text.
         _list = await Dir.ListAllAsync();
@@ -74,10 +77,22 @@
         // Sends the UpdatedAt value that was read with the list, not a fresh one.
         var reply = await Dir.ModerateAsync(row.Slug, action, row.UpdatedAt);
         // A refusal only sets the message; the list is still read again below, so the rows match
-        // the server next to the message.
+        // the server next to the message whenever that read succeeds.
         if (!reply.Ok) _error = reply.Message;
-        // Se vuelve a pedir la lista; si no llega, queda la anterior.
-        _list = await Dir.ListAllAsync() ?? _list;
+        // Se vuelve a pedir la lista; si no llega, queda la anterior y se avisa, porque sus filas
+        // pueden no coincidir ya con el servidor.
+        var fresh = await Dir.ListAllAsync();
+        if (fresh != null)
+        {
+            _list = fresh;
+        }
+        else
+        {
+            const string stale = "No se pudo volver a leer la lista: lo que ve abajo es de antes de esta acción. Pulse «Actualizar».";
+            // The outcome of the action goes first, so a done action is not repeated and a refusal
+            // keeps its own message.
+            _error = reply.Ok ? "La acción se hizo. " + stale : $"{reply.Message} {stale}";
+        }
         _busy = false;
     }
 
